Changing an ADC channel's gain and high sensitivity together currently takes two separate memory writes, so the card briefly holds a pair of settings that nobody asked for. Code in the IOCard assembly should be able to apply both native values as one change, with a single write. If the change cannot be applied, it should report failure and keep the previous settings. The existing single-setting calls must behave as before.

The gain and the high-sensitivity flag share one settings word, but a parameter change reaches memory through either SetGainInMemory or SetHighSensitivityInMemory. Each of them replaces only its own part of the cached word and writes the whole word back. A caller that wants to change both therefore has to make two calls, and memory holds a mixture of old and new settings between them. If the second call fails, that mixture stays there.

Take a cached word of 17384, which is gain 1000 with bit 14 set, and a caller who wants gain 2000 with the flag at 0. Today, setting the gain first writes 2000 | 0x4000 = 18384, and only the second call writes 2000. In the other order, the intermediate word is 1000. With a combined operation, and provided both parameters accept their values, the only word written is 2000. The value 18384 still exists for a moment in _currentValue, but only while the lock is held.

I want the combined operation to go through ProcessGain and ProcessHighSensitivity rather than build the word directly. ProcessGain returns false when the value is refused and otherwise puts the new gain into _currentValue beside the existing flag. Using these methods keeps the parameters and the cached word in step, and the write follows only when both parts are accepted. Calling the two existing setters in sequence under one lock would not help, because each of them performs its own write. The whole operation has to hold _accessWord, so that an incoming memory word cannot land between the two parts. HighSensitivityParameter already takes the same lock through LockObject before it calls SetHighSensitivityInMemory, so its changes are serialised with this one too.

Failure needs more care here than in a single setter. A refused flag or a failed write can come after the gain has already been accepted, so I remember the previous word, feed its two parts back to the parameters and then restore _currentValue. If the word cannot be written to at all, the method returns false before it touches anything. A gain with bits above the low 14 must also be refused at the start, because it would otherwise run into the flag. For example, 17384 passed as a gain masks to 1000, differs from what was passed and gives false. The flag keeps its native meaning, in which 0 means high sensitivity is on, so I state that in the method's comment. Achieved gain stays out of this operation, since it should follow what is read from memory and not what was requested.

The file's header comment describes the two setters as the route to memory, so it has to mention the combined route as well. Tests should pin down that a successful call makes exactly one write with the combined word. They should also check that a refused gain writes nothing, and that a failed write leaves Value and both parameters as they were. It still has to be checked that ProcessNativeValue accepts a previously held value again without unwanted side effects, because the restore relies on it.

@@ -3,7 +3,9 @@
  * a high-sensitivity flag in bit 14, and keeps it in step with three parameters: requested gain,
  * achieved gain and high sensitivity. Parameter changes reach memory through SetGainInMemory and
  * SetHighSensitivityInMemory, each replacing only its own part of the cached word and writing the
- * whole word back. Words read from memory are split in ProcessNewWordFromMemory and fed to the
+ * whole word back. SetGainAndHighSensitivityInMemory replaces both parts with a single write, or
+ * keeps the previous settings if that fails.
+ * Words read from memory are split in ProcessNewWordFromMemory and fed to the
  * parameters under the shared lock. If any part is rejected, the word is written back with only
  * the accepted parts changed.
  */
@@ -186,6 +188,32 @@
             _currentValue = AddHighSensitivity( value, GetHighSensitivity( _currentValue ) );
             return true;
         }
+        /// <summary>
+        /// Applies both native values as one change, so that memory never holds the new gain with the
+        /// old flag or the reverse. As elsewhere, a native high sensitivity of 0 means on. Achieved gain
+        /// is not touched; it follows the words read from memory.
+        /// </summary>
+        /// <returns>False if the change was not applied; the previous settings are then kept.</returns>
+        public bool SetGainAndHighSensitivityInMemory( UInt16 gain, UInt16 highSensitivity )
+        {
+            // A gain wider than 14 bits would spill into the high-sensitivity bit.
+            if ( GetGain( gain ) != gain )
+                return false;
+            lock ( _accessWord )
+            {
+                if ( !CanBeWrittenTo )
+                    return false;
+                UInt16 previousValue = _currentValue;
+                if ( ProcessGain( gain ) && ProcessHighSensitivity( highSensitivity ) && WriteCurrentValueToMemory() )
+                    return true;
+                // One part may already have been accepted, so both parameters get their previous
+                // values back along with the cached word.
+                ProcessGain( GetGain( previousValue ) );
+                ProcessHighSensitivity( GetHighSensitivity( previousValue ) );
+                _currentValue = previousValue;
+                return false;
+            }
+        }
         protected override void ProcessNewWordFromMemory( UInt16 newWord )
         {
             Trace.TraceEvent( TraceEventType.Verbose, 0, "{0} ProcessNewWordFromMemory({1})", this, newWord );
